The button bar helper switches a list of buttons and the home object on or off, but it forgets what it found there. A screen that narrows the bar for a while has no way to put it back: applying the opposite flag also shows buttons that were hidden beforehand, and home is simply forced to one state. We want a helper that can, on request, remember the states it replaces and later return exactly those buttons and home to them, or drop the memory if the new layout should stay. Existing uses that do not ask for this must behave as they do today.

ButtonEnableContext carries two inputs, an array of button ids and one visibility flag, and offers three methods that loop over the ids, set each button's active state to the flag and then set home. Every one of those writes is blind. The old active state of a button is never read, so after the call it survives nowhere in this object.

That matters as soon as a layout is meant to be temporary. The only tool for going back is to run a method again with IsVisible flipped, and that is not an inverse. A single flag goes to every button the loop visits, so buttons that differed before the first call come out equal after the second. Home is worse off, because its value is fixed by the choice of method and does not follow the flag at all.

A concrete case makes it plain. Take ButtonIds {A, B, C} where A and C are active, B is inactive and home is inactive, with IsVisible false. ApplyButtonStateSkipFirstShowHome starts at index 1, so it leaves A alone, sets B and C inactive and shows home. Running the same method again with IsVisible true gives B active, C active and home still active. B and home are both wrong compared with the start, and nothing in the object could tell me so.

With the new lines and RememberState set, the first call notes false for B, true for C and false for home before it switches each of them. RestoreButtonState then sets B inactive, C active and home inactive. A has no entry because the loop never visits it, so whatever anyone else does to A in the meantime is left alone. That is the behaviour I want: undo what this helper did and nothing more.

I make the memory an opt-in flag and do not record always. The header display code already creates these objects with a plain parameterless construction, and it should get what it gets now. With RememberState at its default of false, the methods make the same GetContent call per id, the same SetActive call with the same value, and then the same home call, in the same order. No active state is read and nothing is stored. The only extra cost is one empty dictionary per object, which I accept for the sake of a readonly field that is never null.

The alternative the code itself suggests is to let the caller pass a per-button array of flags, so that it could describe the old layout itself. That pushes the problem outwards: each caller would have to read the bar before touching it, and they would all repeat the same loop. The context already visits exactly the right objects at the right moment, so it is the natural place to take the note.

Repeated calls need a decision. If each call overwrote the note, applying twice would record the result of the first call and the restore would go back only one step, to a state the helper itself produced. I therefore keep the first state seen for each button and for home since the last restore. If {A, B} start as active and inactive, one call hides both and a second call with IsVisible true shows both, the notes still say true for A and false for B, and that is what comes back. The same rule covers an id that appears twice in one array: the second visit finds an entry and leaves it alone.

I key the notes by the integer index that goes to GetContent and do not keep the button objects themselves. The index is what the loops already use, so the restore resolves the button the same way the switch did, and replacing ButtonIds between the two calls does no harm because the restore does not read that array. Had I walked ButtonIds on the way back, a changed array would have restored the wrong set. The assumption is that an index still means the same button later, which probably holds for a fixed bar but is worth checking if the group is ever rebuilt.

Home gets a nullable bool. Three situations exist for it: noted as active, noted as inactive, and never noted. The third is real, because home is set only after the loop. If an id makes the loop throw halfway, home has not been touched and must not be changed by a later restore, while the buttons handled before the failure do have entries and can be put back. Noting each state right before its own switch, and not in a separate pass up front, gives that result without any special handling.

The restore clears its memory only after all the writes succeed. If a lookup fails partway, the notes remain and the call can be tried again, since setting a button to its noted state twice is harmless. After a successful restore the object is empty, so a second restore does nothing and the next remembered call starts from whatever the bar looks like then. A restore on an object that never remembered anything is also a quiet no-op.

There is also the opposite wish, where a layout that began as temporary becomes the one to keep. Without a way to say so, a reused object would hold on to its first notes and later jump back to an outdated bar. ForgetButtonState covers that by dropping the notes without touching the screen. I give it the same CommonUI parameter as its neighbours, although it does not use it, so that all the methods can be handed around in the same shape.

To avoid writing the noting logic three times I move the per-button step and the home step into two small private methods. The loops stay where they are, because where they start is one of the two real differences between the methods, the other being the home state, and so does the Length check, which still throws on a null array before home is reached. I read activeSelf and not activeInHierarchy, since SetActive writes the object's own flag and a hidden parent would otherwise make every button look inactive. This relies on m_Home being a GameObject, which the SetActive call on it strongly suggests but which I infer.

The class is partial, so methods declared elsewhere probably exist, and any of them that switch buttons directly would not take notes. That is acceptable for a feature that is off unless asked for, but it should be checked before someone sets RememberState and relies on such a method. The import for the generic dictionary is needed too, and the opening comment gains a sentence so that its summary of this helper stays complete.

A test should pin a few things. With RememberState off, an apply followed by a restore leaves the bar exactly as the apply left it. With it on, a mixed starting layout comes back button by button together with home, for a method that shows home and for the one that hides it. An id at index 0 stays untouched by the skip-first methods and by the restore after them. Two applies followed by one restore return to the state before the first, and a forget followed by a restore changes nothing.

@@ -6,9 +6,11 @@
  * kind, while TitleContext also writes its Title into m_MenuTitle and gets the name from a lookup
  * keyed by TitleId. TextLookup only copies a name out of AreaIconNames into its own LabelText, and
  * ButtonEnableContext sets the active state of listed buttons in m_ButtonGroup and then of m_Home.
+ * On request it also remembers the button and home states it replaces, so they can be put back.
  * Because these methods write the same owner fields, whichever of them runs last decides the
  * root's visibility, the title text and the icon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class CommonUI : CommonBehaviour<CommonUI> {
@@ -563,6 +565,13 @@
         }
     }
 
+    /// <summary>
+    /// Switches a set of buttons and the home object. The Apply methods below overwrite the active
+    /// states they find. With RememberState on they first note each state they replace, and
+    /// RestoreButtonState puts the noted states back. A screen that narrows the button bar while it
+    /// is open sets ButtonIds, IsVisible and RememberState, runs one Apply method, keeps this
+    /// object, and runs RestoreButtonState on it when it closes.
+    /// </summary>
     private sealed partial class ButtonEnableContext {
         /// <summary>
         /// Buttons to switch; each value is cast to int and used as the index passed to
@@ -575,6 +584,23 @@
         /// method is chosen, not by this flag.
         /// </summary>
         internal bool IsVisible;
+        /// <summary>
+        /// Off by default, in which case the Apply methods below only switch and nothing can be
+        /// restored. When on, they note the active state of each button and of home before
+        /// switching it. Turning it off again stops further notes but keeps those already taken.
+        /// </summary>
+        internal bool RememberState;
+        /// <summary>
+        /// Active state of each switched button before its first remembered switch, keyed by the
+        /// index passed to owner.m_ButtonGroup.GetContent. Keyed by index rather than by position
+        /// in ButtonIds, so ButtonIds may be replaced before the states are restored.
+        /// </summary>
+        private readonly Dictionary<int, bool> savedButtons = new Dictionary<int, bool>();
+        /// <summary>
+        /// Active state of home before its first remembered switch; null while home has not been
+        /// switched with RememberState on.
+        /// </summary>
+        private bool? savedHome;
 
         /// <summary>
         /// Starts at index 1, so ButtonIds[0] keeps whatever active state it had. Example:
@@ -584,12 +610,13 @@
         internal void ApplyButtonStateSkipFirstShowHome(CommonUI owner) {
             for (int i = 1; i < ButtonIds.Length; i++) {
                 // An exception for any id stops the loop, so later buttons and the home object
-                // keep their previous state.
-                owner.m_ButtonGroup.GetContent((int)ButtonIds[i]).gameObject.SetActive(IsVisible);
+                // keep their previous state. Buttons already switched can still be restored if
+                // RememberState is on.
+                SwitchButton(owner, ButtonIds[i]);
             }
             // Home is set after the loop, so it changes only once every listed button has been
             // processed.
-            owner.m_Home.SetActive(true);
+            SwitchHome(owner, true);
         }
 
         /// <summary>
@@ -598,9 +625,9 @@
         /// </summary>
         internal void ApplyButtonStateAllShowHome(CommonUI owner) {
             for (int i = 0; i < ButtonIds.Length; i++) {
-                owner.m_ButtonGroup.GetContent((int)ButtonIds[i]).gameObject.SetActive(IsVisible);
+                SwitchButton(owner, ButtonIds[i]);
             }
-            owner.m_Home.SetActive(true);
+            SwitchHome(owner, true);
         }
 
         /// <summary>
@@ -609,9 +636,63 @@
         /// </summary>
         internal void ApplyButtonStateSkipFirstHideHome(CommonUI owner) {
             for (int i = 1; i < ButtonIds.Length; i++) {
-                owner.m_ButtonGroup.GetContent((int)ButtonIds[i]).gameObject.SetActive(IsVisible);
+                SwitchButton(owner, ButtonIds[i]);
             }
-            owner.m_Home.SetActive(false);
+            SwitchHome(owner, false);
+        }
+
+        /// <summary>
+        /// Returns every remembered button, and home if it was remembered, to the state it had
+        /// before the first remembered switch, then forgets those states. Example: B inactive and C
+        /// active, both hidden by an Apply method, come back as B inactive and C active. Buttons
+        /// that were never switched with RememberState on are left alone, and with nothing
+        /// remembered the call has no effect. Pass the same owner that was given to the Apply
+        /// method.
+        /// </summary>
+        internal void RestoreButtonState(CommonUI owner) {
+            foreach (KeyValuePair<int, bool> saved in savedButtons) {
+                owner.m_ButtonGroup.GetContent(saved.Key).gameObject.SetActive(saved.Value);
+            }
+            if (savedHome.HasValue) {
+                owner.m_Home.SetActive(savedHome.Value);
+            }
+            // Forgotten only after every write has succeeded, so a failed restore can be retried.
+            ForgetButtonState(owner);
+        }
+
+        /// <summary>
+        /// Drops the remembered states without touching any button or home, for when the layout
+        /// now on screen should stay. The next remembered switch starts from that layout.
+        /// </summary>
+        internal void ForgetButtonState(CommonUI owner) {
+            savedButtons.Clear();
+            savedHome = null;
+        }
+
+        /// <summary>
+        /// Sets one button to IsVisible, noting its old state first if RememberState is on.
+        /// </summary>
+        private void SwitchButton(CommonUI owner, CommonUI.ButtonKind id) {
+            int index = (int)id;
+            GameObject button = owner.m_ButtonGroup.GetContent(index).gameObject;
+            // Only the first state is kept, so repeated Apply calls or an id listed twice do not
+            // replace it with a state this object set itself.
+            if (RememberState && !savedButtons.ContainsKey(index)) {
+                // activeSelf is the flag SetActive writes; it does not depend on hidden parents.
+                savedButtons.Add(index, button.activeSelf);
+            }
+            button.SetActive(IsVisible);
+        }
+
+        /// <summary>
+        /// Sets home to the given state, noting its old state first under the same rule as
+        /// SwitchButton.
+        /// </summary>
+        private void SwitchHome(CommonUI owner, bool visible) {
+            if (RememberState && !savedHome.HasValue) {
+                savedHome = owner.m_Home.activeSelf;
+            }
+            owner.m_Home.SetActive(visible);
         }
     }
 }
